The panel group repeats the same "loop over every panel and do one thing" block about ten times: starting up, showing panels again after a close, enabling and disabling puppet pick-up, hiding and re-showing the whole group, darkening and brightening icons. The two getters that gather puppet data and icons from all panels are also near-copies of each other. This makes the class long and easy to get subtly wrong when a new per-panel operation is added. I want these walks written once, so each public operation says only what it does to a panel. Behaviour, call order and results must stay exactly as they are.

The class keeps its panels in the public `panels` array. Almost every method that touches them opens with the same `for (int i = 0; i < panels.Length; i++)` header and then calls one or two members on `panels[i]`. `Start` does it twice, once for `Initialize(this)` and once for the always-open check. `DeactivatePanel` does it to call `Show()`. `DisablePuppetPickUp` and `EnablePuppetPickUp` each do it after talking to `scr_inventory.Instance`. `DeactivatePanelGroup` uses it for `Reset` and `SetActive(false)`, `ActivatePanelGroup` for the activate-and-reopen sequence, and `DarkenIcons` and `BrightenIcons` for one call each. `GetPuppetData` and `GetPuppetIcons` differ only in the element type and in whether they read `puppets` or call `GetIcons()`. Both build a `List`, `AddRange` per panel and return `ToArray()`.

None of this is wrong, but it is noise. The index variable does nothing in these loops except pick out the panel. Every new per-panel operation invites another copy, and with it the chance of a copy that skips the first element or indexes the wrong array. I want each public method to read as "for every panel, do this".

I am adding two private helpers at the bottom of the class. The first is `ForEachPanel`, which takes a `System.Action<scr_inventoryPanel>` and calls it on each element in array order. The second is `CollectFromPanels<T>`, which takes a `System.Func<scr_inventoryPanel, IEnumerable<T>>` and concatenates each panel's items into one array. I write the delegate types fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any future ambiguity between `System` and `UnityEngine` names such as `Object` or `Random`. `IEnumerable<T>` and `List<T>` already come from the existing `System.Collections.Generic` import.

I am not touching `CheckForActivation` or `ActivatePanel`. Those loops are not simple per-panel calls. The first stops at the first panel a controller points at, and its comment says the later panels are deliberately left untouched that frame. The second records the matching index and treats the others differently. Forcing either through `ForEachPanel` would mean smuggling a break or an index out of a lambda, which is worse than the plain loop. `CheckForDeactivation` walks controllers, not panels, so it stays too.

Order is the main thing to preserve. In `Start`, every panel must be initialized before any always-open panel expands, and the existing comment explains why. So the two passes remain two separate `ForEachPanel` calls, with the comment kept between them. In `ActivatePanelGroup`, the sequence per panel is `gameObject.SetActive(true)`, then `Activate()`, then `DoAlwaysOpen()` when `alwaysOpen` is set. The comment there says `DoAlwaysOpen` must follow `Activate`. That whole sequence moves into one lambda body, in the same order and with the comment carried along, so it still runs panel by panel rather than as three separate sweeps. The same holds for `Reset` followed by `SetActive(false)` in `DeactivatePanelGroup`. In the pick-up methods, the `scr_inventory.Instance` call still comes before the panel pass.

The collected arrays keep their shape. For a group whose first panel holds two puppets and whose second holds one, `GetPuppetData` today returns three entries: the first panel's two, then the second panel's one. With `CollectFromPanels<PuppetData>(panel => panel.puppets)`, the selector yields the same sequences in the same order into a fresh `List<PuppetData>`, so the result is again those three entries in that order. `panels[i].puppets` is already passed to `AddRange`, so it is enumerable of `PuppetData`. The same goes for the result of `GetIcons()` with `scr_panelItemIcon`. I give the type argument explicitly so inference cannot trip over an array or list return type.

For a three-panel group, `DarkenIcons` today calls `DarkenInventory` on panels 0, 1 and 2 in turn. Through `ForEachPanel` it makes exactly those three calls in that order. An empty `panels` array still does nothing, and the collectors still return an empty array. A null `panels` would throw on `.Length` inside the helper just as it throws in the loops today, so that case does not change either. The lambdas capture `this` only where `Initialize(this)` needs it. No lambda parameter clashes with a local, because the methods I convert have no parameter named `panel`.

Outside callers are unaffected. The stage setup assigns `panels` and `panelOrientation` directly, and inventory panels call `SetActivePanel` and read `panelOrientation`. None of those members change. All public method names, signatures and return types stay identical. The helpers are private, so nothing elsewhere can come to depend on them by accident.

A test should pin down ordering rather than just counts. It should record the calls each panel receives during `ActivatePanelGroup` and check that, per panel, `Activate` precedes `DoAlwaysOpen` and both follow `SetActive(true)`. It should check that in `Start` every `Initialize` happens before the first `DoAlwaysOpen`. It should also check that `GetPuppetData` and `GetPuppetIcons` return the panels' items concatenated in panel order. Those are the properties a careless restructuring would break first, and they are what this rewrite must leave exactly as it found them.

@@ -38,17 +38,15 @@
         // found.
         panels = GetComponentsInChildren<scr_inventoryPanel>();
         
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].Initialize(this);
-        }
+        ForEachPanel(panel => panel.Initialize(this));
 
         // Every panel is initialized before any always-open panel expands, because expanding hides
         // and un-hovers the other panels, which needs their start state.
-        for (int i = 0; i < panels.Length; i++) {
-            if (panels[i].alwaysOpen) {
-                panels[i].DoAlwaysOpen();
-            }
-        }
+        ForEachPanel(panel => {
+            if (panel.alwaysOpen) {
+                panel.DoAlwaysOpen();
+            }
+        });
     }
 
     void Update () {
@@ -142,9 +140,7 @@
         if (activePanel.Compress()) {
             activePanel = null;
 
-            for (int i = 0; i < panels.Length; i++) {
-                panels[i].Show();
-            }
+            ForEachPanel(panel => panel.Show());
         }
     }
 
@@ -177,37 +173,21 @@
     public void DisablePuppetPickUp () {
         scr_inventory.Instance.DisableInventory();
 
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].DisablePickUpPuppets();
-        }
+        ForEachPanel(panel => panel.DisablePickUpPuppets());
     }
 
     public void EnablePuppetPickUp () {
         scr_inventory.Instance.ActivateInventory();
 
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].EnablePickUpPuppets();
-        }
+        ForEachPanel(panel => panel.EnablePickUpPuppets());
     }
 
     public PuppetData[] GetPuppetData () {
-        List<PuppetData> data = new List<PuppetData>();
-
-        for (int i = 0; i < panels.Length; i++) {
-            data.AddRange(panels[i].puppets);
-        }
-
-        return data.ToArray();
+        return CollectFromPanels<PuppetData>(panel => panel.puppets);
     }
 
     public scr_panelItemIcon[] GetPuppetIcons () {
-        List<scr_panelItemIcon> icons = new List<scr_panelItemIcon>();
-
-        for (int i = 0; i < panels.Length; i++) {
-            icons.AddRange(panels[i].GetIcons());
-        }
-
-        return icons.ToArray();
+        return CollectFromPanels<scr_panelItemIcon>(panel => panel.GetIcons());
     }
 
     public void DeactivatePanelGroup () {
@@ -220,10 +200,10 @@
         // animation plays.
         activePanel = null;
 
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].Reset();
-            panels[i].gameObject.SetActive(false);
-        }
+        ForEachPanel(panel => {
+            panel.Reset();
+            panel.gameObject.SetActive(false);
+        });
     }
 
     public void ActivatePanelGroup () {
@@ -234,26 +214,40 @@
         // groupIsActive is false here, so this only sets the flag.
         SetGroupEnable(true);
 
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].gameObject.SetActive(true);
+        ForEachPanel(panel => {
+            panel.gameObject.SetActive(true);
             // SetActive(true) already ran OnEnable, which expands initialized always-open panels;
             // Activate's Half Open then overrides that, so DoAlwaysOpen must run again after it.
-            panels[i].Activate();
-            if (panels[i].alwaysOpen) {
-                panels[i].DoAlwaysOpen();
-            }
-        }
+            panel.Activate();
+            if (panel.alwaysOpen) {
+                panel.DoAlwaysOpen();
+            }
+        });
     }
 
     public void DarkenIcons () {
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].DarkenInventory();
-        }
+        ForEachPanel(panel => panel.DarkenInventory());
     }
 
     public void BrightenIcons () {
-        for (int i = 0; i < panels.Length; i++) {
-            panels[i].BrightenInventory();
-        }
+        ForEachPanel(panel => panel.BrightenInventory());
+    }
+
+    // Runs the action on every panel of the group, in array order.
+    void ForEachPanel (System.Action<scr_inventoryPanel> action) {
+        for (int i = 0; i < panels.Length; i++) {
+            action(panels[i]);
+        }
+    }
+
+    // Gathers the items each panel yields into one array, keeping panel order.
+    T[] CollectFromPanels<T> (System.Func<scr_inventoryPanel, IEnumerable<T>> selector) {
+        List<T> items = new List<T>();
+
+        for (int i = 0; i < panels.Length; i++) {
+            items.AddRange(selector(panels[i]));
+        }
+
+        return items.ToArray();
     }
 }
